The menu keeps its asset bundles in bare fields: four static ones shared across scenes and four owned by each menu object. Nothing stops a second load of a bundle that is still held, and Unity refuses that load. Nothing releases the owned bundles either, so dropping a reference leaks the bundle.

I want one safe way to load each of these bundles and one way to release them:
- Loading the same bundle again while it is held should give back the held one.
- Loading a different file should free the old one first.
- Releasing should leave the fields cleared.

External code that reads or unloads the shared fields directly must keep working.

Today the bundle handling in this class is only declarations. There are four `public static AssetBundle` fields: `assetBundleChara`, `assetBundleBack`, `assetBundleNewMenu` and `assetBundleShop`. There are four private instance ones: `assetBundleClear`, `assetBundleScout`, `assetBundleEvents` and `assetBundleHakase`. The doc comments already state the two traps. Unity does not load a second copy of a bundle that is still loaded, so reloading needs an `Unload` on the held bundle first. Dropping an instance reference does not unload anything; only `Unload` does. The class itself offers no code that respects either rule. Every loader has to remember the `Unload` step, and every owner has to remember to release.

Two concrete failures follow from that. Suppose some part of the menu assigns `assetBundleChara = AssetBundle.LoadFromFile(p)` while a bundle from `p` is still held. Unity declines the load, so the field becomes null and the old bundle stays loaded but unreachable. Later sprite lookups against the field then fail. Now suppose a menu object is replaced and its `assetBundleScout` still points at a live bundle. That bundle stays in memory for the rest of the session, and a later load of the same file is refused for the same reason.

I want a small loading layer that owns these rules. It needs to know which file each slot came from. The bundle object alone does not answer "is this the same file?" in a way I want to rely on. So I record the path next to each bundle field, which gives eight string fields. The four for the shared bundles are `private static`, matching their bundle's lifetime. The four for the owned bundles are instance fields. They are private, so no caller and no Inspector sees them, and nothing serialized changes.

The core is one static helper that takes the bundle slot and its path slot by `ref`, plus the wanted path:
- If the slot holds a live bundle recorded under the same path, it returns that bundle untouched.
- Otherwise it unloads whatever the slot holds, loads the new file with `AssetBundle.LoadFromFile`, and records the path only when the load produced a bundle.

A second static helper unloads a slot if it is live and then clears both the bundle and the path. Both helpers work on static and instance fields alike, because C# allows `ref` on either kind. That is why I prefer this shape over writing eight near-identical bodies.

On top of those helpers I add one thin wrapper per bundle:
- `LoadCharaBundle`, `LoadBackBundle`, `LoadNewMenuBundle` and `LoadShopBundle` are public static, because the shared fields are public static and other scenes already reach them through the type.
- `LoadClearBundle`, `LoadScoutBundle`, `LoadEventsBundle` and `LoadHakaseBundle` are private instance methods, because their fields are private and only this class (its other partial parts included) should touch them.

For release I add `ReleaseSharedBundles(bool)` as public static and `ReleaseMenuBundles(bool)` as a private instance method.

I keep those two release paths separate on purpose. A single "release everything" call from one menu object would also pull the shared bundles out from under other scenes that use them. For example, `menu.assetBundleBack` is unloaded by the puzzle scene on its own schedule. Whoever owns the lifetime of the shared set decides when to call the static release. A menu object only ever drops its own four.

When a bundle is replaced, the helper unloads the old one with `Unload(false)`. Assets already taken out of the old bundle, such as sprites on images currently on screen, then survive the swap instead of turning pink mid-frame. This matches the existing external call `menu.assetBundleBack.Unload(false)`. The release methods take the flag from the caller, because tearing down a whole menu is exactly the case where `true` may be wanted.

I considered wiring `ReleaseMenuBundles` into a Unity lifecycle message in this part of the class. But the class is partial, and a lifecycle method may well already exist in another part, where a second definition would not compile. So for now the entry points are provided and callers opt in. Hooking the release into teardown is a separate step that needs to be checked against the other parts first.

Compatibility matters here, because outside code uses these fields directly. The puzzle scene calls `menu.assetBundleBack.Unload(false)` and leaves the field pointing at the unloaded bundle. The shop scene and the menu's open code read `menu.assetBundleShop` and `menu.assetBundleNewMenu` as plain fields. None of the fields are renamed, retyped or changed in visibility, so all of that still compiles and behaves as before.

The interesting case is the externally unloaded bundle. `AssetBundle` is a `UnityEngine.Object`, so after `Unload` its overloaded `== null` should report true even though the managed reference is still there. The helper's live check therefore probably treats that slot as empty. It skips a second `Unload` and loads fresh, even if the recorded path matches. I rely on Unity's equality operator for this rather than on plain reference comparison, and I want a test to confirm it.

Some worked examples:
- With nothing held, `LoadCharaBundle("a")` loads `a`, stores it in `assetBundleChara` and records `"a"`.
- Calling `LoadCharaBundle("a")` again returns that same object and loads nothing. Today the equivalent direct assignment would be refused and leave the field null.
- Calling `LoadCharaBundle("b")` afterwards unloads the `a` bundle with `false`, loads `b` and records `"b"`.
- If `LoadFromFile` returns null for a bad path, the slot ends up null and its recorded path null. The old bundle has already been released, so the next call simply tries again instead of matching a stale path.

A bundle that other code put into a shared field directly has no recorded path. The first call through a wrapper therefore sees a path mismatch, unloads that bundle and loads the requested file. That is the safe direction: it never tries to load a second copy alongside the held one. The cost is a needless reload if it happened to be the same file, which I accept.

The doc comments on the bundle fields need updating so they stay true. The static block's comment should point at the wrappers that perform the required `Unload` and mention that the recorded paths are not shown in the Inspector either. The comments on `assetBundleClear` and `assetBundleHakase` still correctly say that losing a reference leaves the bundle loaded. I add that `ReleaseMenuBundles` is the call that unloads them together with the scout and event bundles.

Tests should pin down several things:
- Same-path reloads return the identical instance.
- A different path unloads the previous bundle and records the new path.
- `ReleaseSharedBundles` and `ReleaseMenuBundles` leave all their slots and paths null, which can be checked through the reflection helper the tests already use for private fields.
- A slot whose bundle was unloaded externally, as the puzzle scene does, is reloaded rather than returned.

@@ -918,19 +918,32 @@
     /// <summary>
     /// Static bundle references stay reachable after this component is destroyed, and Unity does
     /// not load a second copy of a bundle that is still loaded. Loading one of these again needs
-    /// Unload on the held bundle first. Being static, none of the four appear in the Inspector.
+    /// Unload on the held bundle first; LoadCharaBundle, LoadBackBundle, LoadNewMenuBundle and
+    /// LoadShopBundle do that, and ReleaseSharedBundles unloads all four. Being static, none of the
+    /// four appear in the Inspector, and neither do the paths recorded for them.
     /// </summary>
     public static AssetBundle assetBundleChara;
     public static AssetBundle assetBundleBack;
     public static AssetBundle assetBundleNewMenu;
+    //読み込み元のパス（同じパスの二重読み込みを避ける）
+    private static string assetBundleChara_path;
+    private static string assetBundleBack_path;
+    private static string assetBundleNewMenu_path;
+    private static string assetBundleShop_path;
     /// <summary>
     /// This is an instance field, unlike the static bundles above. A new menu object starts with it
     /// null, but dropping the reference does not unload the bundle it pointed to; only Unload does.
+    /// ReleaseMenuBundles unloads it together with the scout, event and hakase bundles.
     /// </summary>
     private AssetBundle assetBundleClear;
     public static AssetBundle assetBundleShop;
     private AssetBundle assetBundleScout;
     private AssetBundle assetBundleEvents;
+    //読み込み元のパス（インスタンス用）
+    private string assetBundleClear_path;
+    private string assetBundleScout_path;
+    private string assetBundleEvents_path;
+    private string assetBundleHakase_path;
     //おしゃべりbot
     public GameObject h_chara_set;      //body、headがを起動する基準点
     public GameObject h_chara_set_head; //顔部分
@@ -960,7 +973,7 @@
     private int sesshon;                //しゃべり出しの状態
     /// <summary>
     /// This is an instance field like assetBundleScout and assetBundleEvents, so the same rule
-    /// applies: losing the reference leaves the bundle loaded.
+    /// applies: losing the reference leaves the bundle loaded. ReleaseMenuBundles unloads it.
     /// </summary>
     private AssetBundle assetBundleHakase;
     //ボーナスカード
@@ -986,4 +999,102 @@
     /// the session. It is never serialized, so nothing in a scene or prefab sets it.
     /// </summary>
     public static string receipt;
+
+    /// <summary>
+    /// Loads the bundle at path into slot. When slot still holds a live bundle recorded under the
+    /// same path, that bundle is returned as it is. Otherwise the held bundle is unloaded first
+    /// (keeping assets already taken from it), so Unity does not refuse the load as a second copy.
+    /// The path is recorded only when the load produced a bundle.
+    /// </summary>
+    private static AssetBundle LoadBundleInto(ref AssetBundle slot, ref string slot_path, string path)
+    {
+        if (slot != null && slot_path == path)
+        {
+            return slot;
+        }
+        UnloadBundleIn(ref slot, ref slot_path, false);
+        slot = AssetBundle.LoadFromFile(path);
+        slot_path = (slot != null) ? path : null;
+        return slot;
+    }
+
+    /// <summary>
+    /// Unloads the bundle held in slot, if it is still live, and clears both slot and its path.
+    /// A bundle already unloaded elsewhere compares equal to null and is not unloaded again.
+    /// </summary>
+    private static void UnloadBundleIn(ref AssetBundle slot, ref string slot_path, bool unloadAllLoadedObjects)
+    {
+        if (slot != null)
+        {
+            slot.Unload(unloadAllLoadedObjects);
+        }
+        slot = null;
+        slot_path = null;
+    }
+
+    //共有バンドルの読み込み
+    public static AssetBundle LoadCharaBundle(string path)
+    {
+        return LoadBundleInto(ref assetBundleChara, ref assetBundleChara_path, path);
+    }
+
+    public static AssetBundle LoadBackBundle(string path)
+    {
+        return LoadBundleInto(ref assetBundleBack, ref assetBundleBack_path, path);
+    }
+
+    public static AssetBundle LoadNewMenuBundle(string path)
+    {
+        return LoadBundleInto(ref assetBundleNewMenu, ref assetBundleNewMenu_path, path);
+    }
+
+    public static AssetBundle LoadShopBundle(string path)
+    {
+        return LoadBundleInto(ref assetBundleShop, ref assetBundleShop_path, path);
+    }
+
+    /// <summary>
+    /// Unloads the four shared bundles and clears their fields. Other scenes read these fields, so
+    /// only the owner of the shared set should call this.
+    /// </summary>
+    public static void ReleaseSharedBundles(bool unloadAllLoadedObjects)
+    {
+        UnloadBundleIn(ref assetBundleChara, ref assetBundleChara_path, unloadAllLoadedObjects);
+        UnloadBundleIn(ref assetBundleBack, ref assetBundleBack_path, unloadAllLoadedObjects);
+        UnloadBundleIn(ref assetBundleNewMenu, ref assetBundleNewMenu_path, unloadAllLoadedObjects);
+        UnloadBundleIn(ref assetBundleShop, ref assetBundleShop_path, unloadAllLoadedObjects);
+    }
+
+    //インスタンス用バンドルの読み込み
+    private AssetBundle LoadClearBundle(string path)
+    {
+        return LoadBundleInto(ref this.assetBundleClear, ref this.assetBundleClear_path, path);
+    }
+
+    private AssetBundle LoadScoutBundle(string path)
+    {
+        return LoadBundleInto(ref this.assetBundleScout, ref this.assetBundleScout_path, path);
+    }
+
+    private AssetBundle LoadEventsBundle(string path)
+    {
+        return LoadBundleInto(ref this.assetBundleEvents, ref this.assetBundleEvents_path, path);
+    }
+
+    private AssetBundle LoadHakaseBundle(string path)
+    {
+        return LoadBundleInto(ref this.assetBundleHakase, ref this.assetBundleHakase_path, path);
+    }
+
+    /// <summary>
+    /// Unloads the bundles this menu object owns (clear, scout, events, hakase) and clears their
+    /// fields. The shared static bundles are left alone.
+    /// </summary>
+    private void ReleaseMenuBundles(bool unloadAllLoadedObjects)
+    {
+        UnloadBundleIn(ref this.assetBundleClear, ref this.assetBundleClear_path, unloadAllLoadedObjects);
+        UnloadBundleIn(ref this.assetBundleScout, ref this.assetBundleScout_path, unloadAllLoadedObjects);
+        UnloadBundleIn(ref this.assetBundleEvents, ref this.assetBundleEvents_path, unloadAllLoadedObjects);
+        UnloadBundleIn(ref this.assetBundleHakase, ref this.assetBundleHakase_path, unloadAllLoadedObjects);
+    }
 }
